When a layout is changed, the logo's width, height and image file move into the new layout together, and the only choice today is to switch the whole behaviour off. An installation that wants to keep the customer's image but use the new layout's own logo dimensions, or the reverse, cannot do so. Please let administrators decide separately through the application settings `layoutEditingBeforeAndAfterChangeController.CarryLogoSize` and `layoutEditingBeforeAndAfterChangeController.CarryLogoImage`. Both count as on when absent, so existing installations behave as before. The existing Enable setting still overrides both, and a part that is switched off must not prevent the other from being carried.

The present code treats the logo as one indivisible thing. Before the layout change it reads the width, the height and the image of the old logo, and afterwards it writes all of them into `_newLayout`. The only control is the `enabled` property, which reads the `layoutEditingBeforeAndAfterChangeController.Enable` application setting and falls back to true. Its comment says that the feature is configurable because there may be problems with it, but the configuration offers only everything or nothing.

That is too coarse, because the size and the image have different owners. The image usually belongs to the customer and should survive a change of layout. The dimensions often belong to the design, since a new layout may reserve a smaller or wider area for its logo. Writing the old dimensions into such a layout can spoil it, yet setting Enable to false also loses the customer's image.

A concrete case shows this. Suppose the old logo is 200 by 80 with the file `logo.png`, and the new layout has its own logo at 120 by 40. The present lines store 200 and 80, and because both are greater than 0 they write both values into the new layout. They then copy the image and point the logo item at it. The 120 by 40 of the new layout is always replaced, whatever the administrator prefers.

With `CarryLogoSize` set to false, the same input gives a different result. The two size fields stay at 0, no dimension is written, and the new layout keeps 120 by 40. The image is still copied as `logo.png` and assigned to the logo item. With `CarryLogoImage` set to false instead, 200 and 80 are written, and the new layout keeps the image that it already has.

I add two static properties, `carryLogoSize` and `carryLogoImage`, next to `enabled`, and read them in the same way with `ConvertHelper.ToBoolean` and a fallback of true. They use the same key prefix, so all three settings stand together in a configuration file. A missing key therefore means that the part is carried, which is what happens today. Like `enabled`, they are evaluated on every access.

I consider constructor parameters or public properties on the class as an alternative. The layout select controller creates the instance without arguments and then calls `NotifyBefore`, `NotifyAfter` and `Apply`, so it would have to obtain the choice from somewhere and pass it in. The choice belongs to the installation rather than to a single layout change, and this class already takes such a choice from `ConfigurationManager.AppSettings`. Using the same source leaves the caller untouched.

A single setting with several modes, for example one text value for both, size or image, is also possible. It would need parsing and a rule for unknown values, and it would differ from the existing boolean switch. Two booleans express the four combinations directly. Setting both to false carries nothing of the logo, which is harmless and needs no special treatment.

The guards need more care than the writes. Both `doBeforeLogo` and `doApplyLogo` return as soon as `widthUniqueID` or `heightUniqueID` is empty. That is sensible while the size is carried, but it would make an image-only configuration depend on attributes that it never uses. I therefore apply this check only when `carryLogoSize` is true. For a logo item whose `heightUniqueID` is empty, the present lines return without carrying anything, while the new lines with the size switched off still carry the image.

The other guard is the check for the temporary copy. Today `doApplyLogo` returns if `_beforeLogoFilePath` does not name an existing file, and this happens before the dimensions are written. If I only skipped the copying, switching the image off would leave the path null and the size would silently be dropped too. The check must therefore apply only when `carryLogoImage` is true.

This leaves one combination that I deliberately keep. When both parts are carried and the old image file is missing, nothing is written, not even the size. One could argue that the size should now be restored on its own, but that would change the result for every installation that has neither key. With the image switched off, the administrator has said that the size stands by itself, so 200 and 80 are written even if the old file does not exist.

On the reading side, the image part moves into its own method, `doBeforeLogoImage`, which receives the `controller` and the `layout`. When the image is not carried, this method is not called, so no temporary copy is made and `_beforeLogoFilePath` stays null. The cleanup in `Apply` then probably receives null, as it must already do for a layout without a logo item, so I expect no extra handling there, but that is worth confirming.

On the writing side, I split the work into `doApplyLogoSize` and `doApplyLogoImage`. The order stays the same: first width, then height, then the image file and the logo item. The tests for values greater than 0 also stay, so an old layout without a usable width still leaves the new layout's width alone. The `writer` is created once and passed to both methods, so both parts go through the same object.

Some comments become wrong and have to follow. The remark about a layout without a logo item says that `doApplyLogo` returns early because the path is null, which no longer holds when the image is switched off. In that case the method continues, but finds both dimensions at 0 and writes nothing. The summary of `doApplyLogo` also needs the new conditions, and the header comment should mention the two settings.

A test should fix the behaviour of all four combinations with an old logo of 200 by 80 and a new one of 120 by 40, including the case where both keys are absent. It should also cover an image-only change with an empty `heightUniqueID`, and a size-only change whose old image file is missing. Finally, it should check that a size-only change creates no temporary copy. The code depends on `MainHost.Current`, so such a test probably needs a running host or a prepared web project.

@@ -4,7 +4,8 @@
  * writes the recorded values into that new layout and deletes the temporary copy. Each notify
  * method may run once per instance, and Apply expects both to have run, since it reads _newLayout
  * and the saved file. An application setting switches the whole feature, and while it is off each
- * public method does nothing.
+ * public method does nothing. Two further settings, both on by default, choose separately whether
+ * the logo's size and the logo's image file are carried.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the old logo's width and height are written into the new layout. If not, the new
+		/// layout keeps its own logo dimensions.
+		/// </summary>
+		private static bool carryLogoSize
+		{
+			get
+			{
+				return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["layoutEditingBeforeAndAfterChangeController.CarryLogoSize"], true);
+			}
+		}
+
+		/// <summary>
+		/// Whether the old logo's image file is copied into the new layout. If not, the new layout
+		/// keeps its own logo image.
+		/// </summary>
+		private static bool carryLogoImage
+		{
+			get
+			{
+				return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["layoutEditingBeforeAndAfterChangeController.CarryLogoImage"], true);
+			}
+		}
+
 		#endregion
 
 		#region Logo
@@ -81,7 +106,7 @@
 		{
 			LayoutConfigurationItem logoItem = LayoutReadWriteImageHelper.DetectLogoItem(layout, LogoUniqueID, false);
 			// A layout without a logo item leaves every field at its default, and doApplyLogo then
-			// returns early because _beforeLogoFilePath is null.
+			// has neither a size nor an image to write.
 			if (logoItem == null)
 			{
 				return;
@@ -90,7 +115,8 @@
 			string widthUniqueID = logoItem.GetAttributeByName("widthUniqueID");
 			string heightUniqueID = logoItem.GetAttributeByName("heightUniqueID");
 
-			if (string.IsNullOrEmpty(widthUniqueID) || string.IsNullOrEmpty(heightUniqueID))
+			// The size attributes are needed only while the size is carried.
+			if (carryLogoSize && (string.IsNullOrEmpty(widthUniqueID) || string.IsNullOrEmpty(heightUniqueID)))
 			{
 				return;
 			}
@@ -98,11 +124,25 @@
 			// Values are read through the host's current web project rather than one passed in.
 			var controller = new LayoutItemReadWriterHelperController(MainHost.Current, MainHost.Current.WebProject, layout);
 
-			// doApplyLogo writes a dimension back only if the value converted here is greater than
-			// 0.
-			_beforeLogoWidth = ConvertHelper.ToInt32(controller.GetItemFromTemplateOrLayout(widthUniqueID));
-			_beforeLogoHeight = ConvertHelper.ToInt32(controller.GetItemFromTemplateOrLayout(heightUniqueID));
-
+			if (carryLogoSize)
+			{
+				// doApplyLogoSize writes a dimension back only if the value converted here is
+				// greater than 0.
+				_beforeLogoWidth = ConvertHelper.ToInt32(controller.GetItemFromTemplateOrLayout(widthUniqueID));
+				_beforeLogoHeight = ConvertHelper.ToInt32(controller.GetItemFromTemplateOrLayout(heightUniqueID));
+			}
+
+			if (carryLogoImage)
+			{
+				doBeforeLogoImage(controller, layout);
+			}
+		}
+
+		/// <summary>
+		/// Called only while the image is carried, so that otherwise no temporary copy is created.
+		/// </summary>
+		private void doBeforeLogoImage(LayoutItemReadWriterHelperController controller, Layout layout)
+		{
 			LayoutStockImage img = layout.GetStockImageByRelativeFilePath(ConvertHelper.ToString(controller.GetItemFromTemplateOrLayout(LogoUniqueID)), false);
 			string fileCurrent = (img == null) ? null : img.FilePath.FullName;
 			if (ZlpSafeFileOperations.SafeFileExists(fileCurrent))
@@ -173,8 +213,10 @@
 		}
 
 		/// <summary>
-		/// Restores the logo only when the new layout also has a logo item with both size
-		/// attributes and the temporary copy still exists.
+		/// Restores the carried parts of the logo, provided that the new layout also has a logo
+		/// item. While the size is carried, that item must have both size attributes. While the
+		/// image is carried, the temporary copy must still exist; otherwise the size is not
+		/// written either.
 		/// </summary>
 		private void doApplyLogo()
 		{
@@ -187,12 +229,14 @@
 			string widthUniqueID = logoItem.GetAttributeByName("widthUniqueID");
 			string heightUniqueID = logoItem.GetAttributeByName("heightUniqueID");
 
-			if (string.IsNullOrEmpty(widthUniqueID) || string.IsNullOrEmpty(heightUniqueID))
-			{
-				return;
-			}
-
-			if (!ZlpSafeFileOperations.SafeFileExists(_beforeLogoFilePath))
+			if (carryLogoSize && (string.IsNullOrEmpty(widthUniqueID) || string.IsNullOrEmpty(heightUniqueID)))
+			{
+				return;
+			}
+
+			// Without the image being carried there is no temporary copy to wait for, and the size
+			// is written on its own.
+			if (carryLogoImage && !ZlpSafeFileOperations.SafeFileExists(_beforeLogoFilePath))
 			{
 				return;
 			}
@@ -201,6 +245,19 @@
 
 			// copy logo as wanted by user
 			
+			if (carryLogoSize)
+			{
+				doApplyLogoSize(writer, widthUniqueID, heightUniqueID);
+			}
+
+			if (carryLogoImage)
+			{
+				doApplyLogoImage(writer);
+			}
+		}
+
+		private void doApplyLogoSize(LayoutItemReadWriterHelperController writer, string widthUniqueID, string heightUniqueID)
+		{
 			if (_beforeLogoWidth > 0)
 			{
 				writer.SetItemToLayout(widthUniqueID, _beforeLogoWidth);
@@ -210,7 +267,13 @@
 			{
 				writer.SetItemToLayout(heightUniqueID, _beforeLogoHeight);
 			}
-
+		}
+
+		/// <summary>
+		/// Expects the temporary copy to exist, which doApplyLogo checks beforehand.
+		/// </summary>
+		private void doApplyLogoImage(LayoutItemReadWriterHelperController writer)
+		{
 			// The saved image goes into the new layout's stock images folder under its old file
 			// name, overwriting any file of that name. The logo item is then pointed at the
 			// image's path relative to that layout.
